Code outside a popup can only follow part of its life. There are events for being queued, showed, hidden and closed, but none when it starts to show or starts to hide. A popup destroyed without being closed tells its subscribers nothing, so anything waiting for it waits forever. I want callers to be able to observe every state change in the order it happened, with the state before and after. I also want a coroutine to be able to wait for a chosen state without hanging when the popup is closed or destroyed first. Existing events must keep working as they do.

The popup already moves through a well defined set of states, but it only tells the outside world about some of the moves. OnQueued, OnShowed, OnHiden and OnClosed each check the current state, change it and raise an event of their own. OnPrepareToShow and OnPrepareToHide check and change the state in the same way and then raise nothing. Anyone who wants to react when the popup begins to appear or disappear has to poll popupState or subclass the popup.

A full life makes this concrete. A popup that is queued, showed, hidden and closed goes New, Queued, Showing, Showed, Hideing, Queued, Closed, which is six changes. Today those six changes raise four events: onQueued, onShowed, onHiden and onClosed. The entries into Showing and Hideing are silent. With the new lines the same life also raises onStateChanged six times, starting with New to Queued and ending with Queued to Closed.

The second gap is waiting. The game's flow states subscribe to onClosed to learn that a popup is gone, and that works as long as OnClosed runs. OnDestroy, however, sets the events to null without raising any of them. If a popup is destroyed while it is Showed, for example because its scene goes away, a coroutine that waits for a flag set by onClosed never continues.

There is a related trap for code that waits for a popup to appear. OnClosed accepts the Queued state, so a popup can go from Queued straight to Closed without ever being Showed. A naive wait on onShowed then hangs, although the popup ended in a perfectly legal way. Whatever I offer for waiting has to treat closing as an end too, and has to tell the caller which of the two happened.

I considered simply adding two more events for Showing and Hideing. That would fill the silent spots, but a caller who wants the whole life would still need six subscriptions, and onQueued versus onHiden would remain the only hint of where a Queued state came from. One event that carries both the previous and the new state says it directly: New to Queued is a first queueing, Hideing to Queued is a hide.

The obvious place to raise that event is inside ChangeState, but I don't want it there. ChangeState runs before onShowed and the other dedicated events, so a new subscriber that closes the popup would act before existing onShowed subscribers have heard anything. I want the dedicated event to come first, so current subscribers are served at the same point after the state change as now. ChangeState therefore only records the change, and delivery happens after the dedicated event.

Recording also solves the ordering problem with reentrant handlers. Suppose an onShowed handler closes the popup and the manager starts hiding it at once. If each method notified only about its own change after its dedicated event, the Hideing notice would go out before the Showed notice. With a queue, the inner delivery finds Showing to Showed first and Showed to Hideing second, and the outer call then finds the queue empty.

The same queue handles a handler of onStateChanged that triggers another change. A flag stops the nested call from delivering, so every subscriber gets the first change before anyone gets the second. The cost is that popupState may already be further along than the arguments when a handler runs. That is why both states are passed as arguments and the comment tells handlers to rely on them.

The six methods now share the sequence of check, change, dedicated event and notification, so I put it in EnterState and let each method name its target state, its event and the states it accepts. I deliberately do not build one table of allowed predecessors per state. Queued is entered by OnQueued from New or Closed and by OnHiden only from Hideing; a table keyed by the target state would merge the two and accept an OnHiden on a New popup. Passing the accepted states per call keeps each check as strict as it is today.

For waiting I return a small object, StateWait, that implements IEnumerator. It can be handed to StartCoroutine like any routine, and it can carry a result. Reached is true when the chosen state was entered and stays false when the popup was closed or destroyed first. A plain iterator method would be shorter, but it could not give the caller that answer, and its body would only start tracking at the first step rather than at the call.

The popup completes its waits from ChangeState rather than letting each wait compare popupState once per frame. A popup can pass through a state within a single frame, and since OnQueued accepts Closed, a pooled one can be Closed and Queued again before a polling coroutine looks. Marking the wait at the moment of the change cannot miss it. It is also safe at that point, because finishing a wait only sets fields and runs no caller code.

Two inputs show the wait rules. A wait for Showed on a Queued popup that gets closed from the queue finishes with Reached false when Closed is entered. A wait for Closed on a Showed popup that is destroyed finishes as well, because IsDone also compares the popup with null, which Unity reports as true for a destroyed object. A wait for the state the popup is already in is complete immediately. A wait for Showed on a popup that is New, or Closed and not queued again, keeps waiting, since it may still be queued.

A handler that throws deserves a thought. If a dedicated event throws, the recorded change stays queued and goes out with the next state entry; if an onStateChanged handler throws, the finally block clears the flag, so later deliveries still work. In both cases the exception reaches the caller of the method, as one from a dedicated handler does now. ChangeState is protected, so a subclass that calls it directly completes waits at once but has its notification delivered with the next entry. OnDestroy drops the new subscribers, pending changes and waits along with the rest.

Tests should pin the six notifications with their previous and new states, and that onShowed runs before the matching general one. They should cover a handler closing the popup from either event and assert the order for two subscribers. For waits they should check the target being reached, the popup closed from the queue, the popup destroyed while Showed, and a popup closed and queued again within one frame. A last case should confirm that OnHiden on a New popup still throws in a debug build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
@@ -22,6 +23,17 @@
    public event PopupAction onShowed;
    public event PopupAction onHiden;
    public event PopupAction onClosed;
+
+   public delegate void PopupStateAction (Popup popup, PopupState previousState, PopupState newState);
+
+   /// <summary>
+   ///    Raised for every state change, after the dedicated event of that state (if there is one).
+   /// 
+   ///    Changes are always delivered in the order they happened, also when a handler changes the state
+   ///    again. The popup can be already in a later state then, so handlers should rely on the arguments 
+   ///    and not on popupState.
+   /// </summary>
+   public event PopupStateAction onStateChanged;
 
 
    //##############################################################################
@@ -126,6 +138,89 @@
 
 
    /// <summary>
+   ///    Returns a wait for the given state, to be used in a coroutine:
+   ///    yield return StartCoroutine (popup.WaitForState (PopupState.Closed));
+   /// 
+   ///    The wait is done at once when the popup already is in the state. It is also done, with Reached 
+   ///    false, when the popup gets closed or destroyed first. States are tracked from this call on, even 
+   ///    if the coroutine starts later.
+   /// </summary>
+   /// <param name="state">State to wait for.</param>
+   public StateWait WaitForState (PopupState state) {
+      var wait = new StateWait (this, state);
+      if (!wait.IsDone) {
+         if (stateWaits == null) {
+            stateWaits = new List<StateWait> ();
+         }
+         stateWaits.Add (wait);
+      }
+      return wait;
+   }
+
+
+   /// <summary>
+   ///    Wait for a popup state, created by WaitForState. One wait can be shared by more coroutines.
+   /// </summary>
+   public sealed class StateWait : IEnumerator {
+
+      private readonly Popup popup;
+      private readonly PopupState targetState;
+      private bool isFinished;
+
+      internal StateWait (Popup popup, PopupState targetState) {
+         this.popup = popup;
+         this.targetState = targetState;
+         if (popup.popupState == targetState) {
+            Finish (true);
+         }
+      }
+
+      /// <summary>
+      ///    True when the popup entered the awaited state, false while waiting and when the popup was 
+      ///    closed or destroyed before it got there.
+      /// </summary>
+      public bool Reached { get; private set; }
+
+      /// <summary>
+      ///    True when there is nothing more to wait for.
+      /// </summary>
+      public bool IsDone {
+         // A destroyed popup equals null in Unity and will never change its state again.
+         get { return isFinished || popup == null; }
+      }
+
+      // Null makes the coroutine check again in the next frame.
+      public object Current { get { return null; } }
+
+      public bool MoveNext () {
+         return !IsDone;
+      }
+
+      // A wait can't be restarted, ask the popup for a new one.
+      public void Reset () {}
+
+      /// <summary>
+      ///    Called by the popup for each entered state. Returns true when the wait is finished.
+      /// </summary>
+      internal bool OnStateEntered (PopupState state) {
+         if (state == targetState) {
+            Finish (true);
+         }
+         else if (state == PopupState.Closed) {
+            // The popup ended without reaching the state, e.g. it was closed while still in the queue.
+            Finish (false);
+         }
+         return isFinished;
+      }
+
+      private void Finish (bool reached) {
+         isFinished = true;
+         Reached = reached;
+      }
+   }
+
+
+   /// <summary>
    ///    Called when popup is created
    /// </summary>
    /// <param name="layer">Layer.</param>
@@ -134,58 +229,40 @@
 
    public virtual void OnPrepareToShow () {
       ignoreInput = true;
-      // Debug builds only: throws unless the popup is Queued.
-      CheckCurrentState(PopupState.Showing, PopupState.Queued);
-      ChangeState(PopupState.Showing);
+      // Throws in debug builds unless the popup is Queued.
+      EnterState (PopupState.Showing, null, PopupState.Queued);
    }
 
 
    public virtual void OnQueued () {
       ignoreInput = true;
       // Accepts Closed so a pooled popup can be queued again after reuse.
-      CheckCurrentState(PopupState.Queued, PopupState.New, PopupState.Closed);
-      ChangeState(PopupState.Queued);
-      if (onQueued != null) {
-         onQueued (this);
-      }
+      EnterState (PopupState.Queued, onQueued, PopupState.New, PopupState.Closed);
    }
 
 
    public virtual void OnShowed () {
       ignoreInput = false;
-      CheckCurrentState(PopupState.Showed, PopupState.Showing);
-      ChangeState(PopupState.Showed);
-      if (onShowed != null) {
-         onShowed (this);
-      }
+      EnterState (PopupState.Showed, onShowed, PopupState.Showing);
    }
 
 
    public virtual void OnPrepareToHide () {
       ignoreInput = true;
-      CheckCurrentState(PopupState.Hideing, PopupState.Showed);
-      ChangeState(PopupState.Hideing);
+      EnterState (PopupState.Hideing, null, PopupState.Showed);
    }
 
 
    public virtual void OnHiden () {
       // Hiding returns the popup to Queued rather than Closed, so it can be shown again later.
-      CheckCurrentState(PopupState.Queued, PopupState.Hideing);
-      ChangeState(PopupState.Queued);
-      if (onHiden != null) {
-         onHiden (this);
-      }
+      EnterState (PopupState.Queued, onHiden, PopupState.Hideing);
    }
 
 
    protected virtual void OnClosed () {
       // Original panel depths are restored first, so a pooled popup starts from its prefab depths.
       ResetDepth ();
-      CheckCurrentState(PopupState.Closed, PopupState.Queued);
-      ChangeState(PopupState.Closed);
-      if (onClosed != null) {
-         onClosed (this);
-      }
+      EnterState (PopupState.Closed, onClosed, PopupState.Queued);
    }
 
 
@@ -300,6 +377,10 @@
       onShowed = null;
       onHiden = null;
       onClosed = null;
+      onStateChanged = null;
+      pendingStateChanges.Clear ();
+      // Unfinished waits notice the destroyed popup on their own.
+      stateWaits = null;
       if (_customTweenProvider != null) {
          _customTweenProvider.Cleanup ();
       }
@@ -309,7 +390,81 @@
    protected void ChangeState(PopupState newState) {
       ChangeStateDebug(newState);
       ChangeStateVerboseg(newState);
+      var previousState = popupState;
       popupState = newState;
+      // Only recorded here. EnterState delivers it after the dedicated event, so a change made by calling
+      // ChangeState directly is delivered together with the next entered state.
+      pendingStateChanges.Enqueue (new StateChange (previousState, newState));
+      FinishStateWaits (newState);
+   }
+
+
+   //##############################################################################
+   // State tracking
+   //##############################################################################
+
+   private struct StateChange {
+      public readonly PopupState previousState;
+      public readonly PopupState newState;
+
+      public StateChange (PopupState previousState, PopupState newState) {
+         this.previousState = previousState;
+         this.newState = newState;
+      }
+   }
+
+   private readonly Queue<StateChange> pendingStateChanges = new Queue<StateChange> ();
+   private bool notifyingStateChanges;
+   private List<StateWait> stateWaits; // unfinished waits only
+
+
+   /// <summary>
+   /// The common way into every state: checks the current state (debug builds only), changes it, raises
+   /// the dedicated event of the state and then onStateChanged.
+   /// </summary>
+   /// <param name="newState">State to enter.</param>
+   /// <param name="stateEvent">Dedicated event of the state, null if it has none.</param>
+   /// <param name="validStates">States from which the new state can be entered.</param>
+   private void EnterState (PopupState newState, PopupAction stateEvent, params PopupState[] validStates) {
+      CheckCurrentState(newState, validStates);
+      ChangeState(newState);
+      if (stateEvent != null) {
+         stateEvent (this);
+      }
+      NotifyStateChanges ();
+   }
+
+
+   /// <summary>
+   /// Delivers the recorded changes, oldest first. A change made by a handler is picked up by the loop
+   /// which is already running, so all handlers get the earlier change before the later one.
+   /// </summary>
+   private void NotifyStateChanges () {
+      if (notifyingStateChanges) return;
+      notifyingStateChanges = true;
+      try {
+         while (pendingStateChanges.Count > 0) {
+            var change = pendingStateChanges.Dequeue ();
+            if (onStateChanged != null) {
+               onStateChanged (this, change.previousState, change.newState);
+            }
+         }
+      }
+      finally {
+         // A throwing handler must not block later notifications.
+         notifyingStateChanges = false;
+      }
+   }
+
+
+   private void FinishStateWaits (PopupState enteredState) {
+      if (stateWaits == null) return;
+      // Backwards, because finished waits are removed on the way.
+      for (int i = stateWaits.Count - 1; i >= 0; i--) {
+         if (stateWaits[i].OnStateEntered (enteredState)) {
+            stateWaits.RemoveAt (i);
+         }
+      }
    }
 
 
